The writing-format dialog loses work too easily. Someone can type a long format or rework an existing one, close the window, and everything entered since the last save is gone without a question. And when an update does not go through, the record the caller handed over still carries the rejected values, so the program can go on showing text that was never stored. Closing with unsaved input should ask first, with staying as the default answer. A failed update should leave the caller's record as it was. View mode should never ask.

The close button handler consists of a bare this.Close(), and the class summary says nothing about what happens to input at that point. Whatever is in the combo and the two rich text boxes goes away with the window. For a dialog whose whole purpose is writing longer pieces of text, that is the most expensive slip a user can make, and the title-bar close button or Alt+F4 sits just as close to hand as the dialog's own button.

The second weakness is in btnModify_Click. It writes ArticleTypeID, WriteFormatContent and WriteFormatDesc straight into oldWriteFormat and only then calls UpdateWriteFormat. If the service returns false, or the call throws, nothing puts the former values back. WriteFormatManage assigns oldWriteFormat itself, and the object is probably the one selected in its list, so the rejected text may then look as if it were saved.

Both problems share one cause: the dialog has no notion of what is saved and what is merely typed. I therefore want a small private type, FormInput, that holds the article type and the two texts as read from the controls, and a field savedInput with the last state known to be safe. Everything else follows from comparing the two or from copying one of them into a record.

The starting point has to be taken from the controls, not from the record. A TextRange over a whole document normally returns text ending in a line break, so a record with content "A" reads back from the box as "A\r\n". Comparing the boxes with oldWriteFormat directly would report a change the moment the window opens. Reading the form once at the end of Window_Loaded and comparing later readings made the same way avoids that.

One detail remains in that comparison. An untouched empty document and one in which the user typed something and deleted it again may differ by only a trailing line break. SameAs therefore ignores trailing carriage returns and line feeds on both sides. The price is that adding nothing but blank lines at the very end does not trigger the question, which I accept. What gets stored is not trimmed: CopyTo passes on the texts exactly as TextRange returns them, which the existing comment in btnAdd_Click describes as intended.

For the question itself I override OnClosing and leave btnClose_Click alone. A check in the button handler would miss the title bar and the keyboard, whereas OnClosing covers every ordinary way of closing this window. One limit belongs to the platform: when an owner window is closed, WPF does not raise Closing on the windows it owns, so closing the parent page still takes the dialog down silently. Solving that belongs in the parent, not here.

The message box offers yes and no, with no as the default, so a stray Enter keeps the window open. I considered a third choice that saves and then closes. It would need the add and update paths to report their outcome to the closing code and would have to settle what to do when the record is null or the save fails. Yes and no already prevents the loss, and the save button is right there once the user stays.

View mode is excluded by IsModify == 2 in HasUnsavedInput. Its inputs are locked, so the comparison should come out equal anyway, but stating the rule means the question cannot appear there for any reason. The method also returns false while savedInput is null, which covers a window closed before loading has finished or one whose loading threw before the reading was taken. In those cases the dialog closes as it does today.

Take adding first. The user opens the dialog, picks a type with ID 2, types "Dear Sir" and closes. Under the present lines the window simply disappears. Under the new ones savedInput holds type 0, since Convert.ToInt32 of a null selection is 0, together with two empty texts. The current reading is type 2 with "Dear Sir", SameAs gives false, and the question appears. If the user had clicked add and the service had returned true, savedInput would equal the current input and the window would close at once.

Now an update. Say the record has type 3, content "A" and description "B", the user changes the content to "A2", and UpdateWriteFormat returns false. Today the record ends up with content "A2\r\n" and description "B\r\n" although nothing was stored. With the change it holds type 3, "A" and "B" again, while the box still shows "A2" so the user can retry. Because savedInput has not moved, closing at that point asks.

Handing the service a separate copy of the record would be the other way to protect the caller. I decide against it because a fresh WriteFormat needs its key and any other members the service relies on, and these three properties are the only ones the handler works with. Remembering three values and putting them back is complete for what the method touches. I declare the remembered values with var so that they keep the property types exactly, whether or not the type ID is nullable.

The restoring sits in a finally block around the service call alone. That way a returned false and a thrown communication error are treated alike, and the exception still reaches the existing catch and is logged as before. The cast of Owner and the call to Search stay outside it on purpose: if they throw, the update has already succeeded and the record must keep its new values. For the same reason savedInput is set as the first thing in the success branch, before the cast. A timeout after the server has in fact stored the text would leave the old values in the record until the next search, which is the safer error of the two.

Nothing public changes. WriteFormatManage still sets IsModify to 1 or 2 and supplies the record, TeachShow still just constructs the window, and both keep compiling. What they can notice is that closing may now be refused by the user, and that the record is unaltered after a failed update. The header comment needs to mention both, since it describes the dialog's behaviour in each mode.

The tests worth having pin down the comparison and the two save paths. An untouched form should close without a question in all three modes; a changed type alone, a changed content alone and a changed description alone should each ask; answering no should keep the window and its text. After a successful add or update, closing should be silent, and a further keystroke should bring the question back. For the update, a service that returns false and one that throws should both leave all three properties at their former values, while a successful one should leave the new values even if the owner is of the wrong type.

@@ -4,10 +4,13 @@
  * filled from the service. For edit and view, the record's content, description and article type
  * are then copied in. Adding sends a new WriteFormat with AddWriteFormat. Editing writes into
  * oldWriteFormat, sends it with UpdateWriteFormat and, on success, asks the owning
- * WriteFormatManage to search again. Exceptions in loading, adding and editing are caught and
- * logged rather than shown.
+ * WriteFormatManage to search again; if the update does not succeed, oldWriteFormat gets its
+ * former values back. Closing the window with unsaved input asks the user first, except in view
+ * mode. Exceptions in loading, adding, editing and closing are caught and logged rather than
+ * shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WriteSysEntity.DB;
@@ -32,6 +35,11 @@
         /// dialog.
         /// </summary>
         WriteSys.WriteSysService.WriteSysServiceClient myWriteSysService = null;
+        /// <summary>
+        /// The input as it was after loading or after the last successful save; null until the
+        /// window has loaded.
+        /// </summary>
+        private FormInput savedInput = null;
 
         public AddWriteFormat()
         {
@@ -70,6 +78,9 @@
                     btnAdd.Visibility = this.Visibility;
                     btnModify.Visibility = Visibility.Collapsed;
                 }
+                // Read back from the controls, because the text of a document can differ from the
+                // record's text by a trailing line break.
+                savedInput = this.ReadInput();
             }
             catch (Exception ex)
             {
@@ -111,24 +122,66 @@
 
 
 
+        //读取窗口中当前录入的内容
+        private FormInput ReadInput()
+        {
+            FormInput input = new FormInput();
+            input.ArticleTypeID = Convert.ToInt32(cmbArticleType.SelectedValue);
+            input.Content = ReadText(rtbWriteFormatContent);
+            input.Desc = ReadText(rtbWriteFormatDesc);
+            return input;
+        }
+
+        private static string ReadText(RichTextBox box)
+        {
+            return new TextRange(box.Document.ContentStart, box.Document.ContentEnd).Text;
+        }
+
+        //是否有未保存的内容，查看状态下始终为否
+        private bool HasUnsavedInput()
+        {
+            if (IsModify == 2 || savedInput == null)
+            {
+                return false;
+            }
+            return !this.ReadInput().SameAs(savedInput);
+        }
+
+        //关闭前确认是否放弃未保存的内容
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            try
+            {
+                if (!e.Cancel && this.HasUnsavedInput())
+                {
+                    MessageBoxResult answer = MessageBox.Show(this, "内容尚未保存，确定要关闭吗？", "提示",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    e.Cancel = answer != MessageBoxResult.Yes;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "OnClosing", "AddWriteFormat.xaml");
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                TextRange txtRange = new TextRange(rtbWriteFormatContent.Document.ContentStart, rtbWriteFormatContent.Document.ContentEnd);
-                TextRange txtrangeDesc = new TextRange(rtbWriteFormatDesc.Document.ContentStart, rtbWriteFormatDesc.Document.ContentEnd);
+                FormInput input = this.ReadInput();
                 // This local shares its name with the field and hides it, so adding never changes
                 // the record that edit mode works on.
                 WriteFormat oldWriteFormat = new WriteFormat();
-                oldWriteFormat.ArticleTypeID = Convert.ToInt32(cmbArticleType.SelectedValue);
                 // The texts are stored as TextRange returns them, without the Trim that the
                 // sentence dialog applies.
-                oldWriteFormat.WriteFormatContent = txtRange.Text;
-                oldWriteFormat.WriteFormatDesc = txtrangeDesc.Text;
+                input.CopyTo(oldWriteFormat);
                 // After adding, the dialog stays open and no owner list is refreshed.
                 bool isOK = myWriteSysService.AddWriteFormat(oldWriteFormat);
                 if (isOK)
                 {
+                    savedInput = input;
                     MessageBox.Show("添加写作格式成功！");
                 }
                 else
@@ -150,14 +203,30 @@
                 // message.
                 if (oldWriteFormat != null)
                 {
-                    TextRange txtRange = new TextRange(rtbWriteFormatContent.Document.ContentStart, rtbWriteFormatContent.Document.ContentEnd);
-                    TextRange txtrangeDesc = new TextRange(rtbWriteFormatDesc.Document.ContentStart, rtbWriteFormatDesc.Document.ContentEnd);
-                    oldWriteFormat.ArticleTypeID = Convert.ToInt32(cmbArticleType.SelectedValue);
-                    oldWriteFormat.WriteFormatContent = txtRange.Text;
-                    oldWriteFormat.WriteFormatDesc = txtrangeDesc.Text;
-                    bool isOK = myWriteSysService.UpdateWriteFormat(oldWriteFormat);
+                    FormInput input = this.ReadInput();
+                    var formerTypeID = oldWriteFormat.ArticleTypeID;
+                    var formerContent = oldWriteFormat.WriteFormatContent;
+                    var formerDesc = oldWriteFormat.WriteFormatDesc;
+                    input.CopyTo(oldWriteFormat);
+                    bool isOK = false;
+                    try
+                    {
+                        isOK = myWriteSysService.UpdateWriteFormat(oldWriteFormat);
+                    }
+                    finally
+                    {
+                        // The record belongs to the caller, so values that were not stored must
+                        // not stay in it, whether the service refused them or the call threw.
+                        if (!isOK)
+                        {
+                            oldWriteFormat.ArticleTypeID = formerTypeID;
+                            oldWriteFormat.WriteFormatContent = formerContent;
+                            oldWriteFormat.WriteFormatDesc = formerDesc;
+                        }
+                    }
                     if (isOK)
                     {
+                        savedInput = input;
                         // The cast is direct, so the owner must be a WriteFormatManage. Any other
                         // owner, or a null one, throws here; the exception is logged and no
                         // success message appears, even though the service reported success.
@@ -181,6 +250,35 @@
             this.Close();
         }
 
+        //窗口中录入的内容
+        private class FormInput
+        {
+            public int ArticleTypeID { get; set; }
+            public string Content { get; set; }
+            public string Desc { get; set; }
+
+            public void CopyTo(WriteFormat record)
+            {
+                record.ArticleTypeID = ArticleTypeID;
+                record.WriteFormatContent = Content;
+                record.WriteFormatDesc = Desc;
+            }
+
+            // Trailing line breaks are ignored, since an emptied document may keep one that an
+            // untouched document does not have.
+            public bool SameAs(FormInput other)
+            {
+                return ArticleTypeID == other.ArticleTypeID
+                    && TrimLineEnd(Content) == TrimLineEnd(other.Content)
+                    && TrimLineEnd(Desc) == TrimLineEnd(other.Desc);
+            }
+
+            private static string TrimLineEnd(string text)
+            {
+                return text.TrimEnd('\r', '\n');
+            }
+        }
+
 
 
     }
